The VIP details test claims that topics select one at a time, but it checks only the first two of the four rows and makes only one selection. It should cover every row and further moves, including back to the first topic, so a stuck highlight gets caught.

The test reads the topic list by its background objects: Background1 marks the selected row and Background2 an unselected one. At the start it looks at 0000 and 0001, then clicks 0001 and looks at the same two again. The comment there speaks of exactly one row with Background1, yet nothing asserts anything about the backgrounds of 0002 or 0003, and the selection only ever moves away from the row that had it at the start.

Two faulty screens show the gap. If 0002 came up highlighted alongside 0000, the present assertions would still pass, because 0000/Background1 and 0001/Background2 are both in the dump; requiring 0002/Background2 fails at once. If a click handler always cleared row 0000 instead of the previously selected row, clicking 0001 would look right today. With a further click on 0003, row 0001 would keep Background1, and the expected 0001/Background2 would be missing.

So I want all four rows checked in each state, and two more moves: to 0003, which takes the selection from a row the player picked, and back to 0000, which shows that the first row can be selected again once it has lost the highlight. I keep this inside the same test, since the list is already open there and a separate test would repeat the whole way to it. I stay with the positive Background2 checks the test already uses. Counting Background1 in the dump would be shorter, but it would depend on how many dump lines one row gives, which I would have to check first.

Each click is followed by a fresh Screen call, because the earlier string is a snapshot and would still describe the previous selection. That expects the highlight to change within the click, as the present step for 0001 already does. The other rows probably share the same click handling, so no extra wait should be needed. The closing step still follows, now with 0000 selected.

@@ -192,11 +192,30 @@
             // starts out selected.
             Assert.Contains("0000/Background1", tScreen);
             Assert.Contains("0001/Background2", tScreen);
+            Assert.Contains("0002/Background2", tScreen);
+            Assert.Contains("0003/Background2", tScreen);
             run.Click(List + "0001");
             tScreen = run.Screen(List);
             // Clicking row 0001 moves the selection, leaving exactly one row with Background1.
             Assert.Contains("0001/Background1", tScreen);
             Assert.Contains("0000/Background2", tScreen);
+            Assert.Contains("0002/Background2", tScreen);
+            Assert.Contains("0003/Background2", tScreen);
+            // Row 0003 takes the selection from a row the player picked, not from the one that
+            // started out selected.
+            run.Click(List + "0003");
+            tScreen = run.Screen(List);
+            Assert.Contains("0003/Background1", tScreen);
+            Assert.Contains("0000/Background2", tScreen);
+            Assert.Contains("0001/Background2", tScreen);
+            Assert.Contains("0002/Background2", tScreen);
+            // The first row can be selected again after it has lost the selection.
+            run.Click(List + "0000");
+            tScreen = run.Screen(List);
+            Assert.Contains("0000/Background1", tScreen);
+            Assert.Contains("0001/Background2", tScreen);
+            Assert.Contains("0002/Background2", tScreen);
+            Assert.Contains("0003/Background2", tScreen);
             run.Click(Box + "UI_VIPDetail/Panel_VIPDetail/Button_Back");
             run.WaitGone(Box + "UI_VIPDetail");
         }
